Code that picks a frequency mapper can only find out whether a band count fits a fitting-bands context by asking for the mapper. When nothing matches, it gets the default mapper and a logged warning, and the result does not say that the count was unsupported. Callers should be able to ask the factory which band counts have a mapper of their own in a given context, in ascending order, with nothing for a missing context. Asking must not create a mapper or log anything. The mapper chosen for each count and context must stay as it is today.

The factory's only answer about what it supports is a side effect. CreateMapper works out a key from the band count and the context, looks it up, and on a miss logs a warning and returns a DefaultMapper. Both outcomes come back as IFrequencyToBandMapper, so the caller cannot tell a real band table from the default one without testing the concrete type. The comment above the warning also says that the converter calls this on each conversion, so probing by trial would add more of the same noise to the log.

The knowledge that is missing outside already exists inside, in the keys of the two dictionaries. What is needed is a way to read it for one context. I want a public method, GetSupportedBandCounts, that takes the context and returns the counts for which CreateMapper would find an entry. The important property is that the two never disagree: a count is listed exactly when CreateMapper returns something from a dictionary for it.

That property decides the shape. If the listing had its own idea of which context is Base16, or its own view of the three-band exception, the two rules could drift apart. So the rule that tells Base16 from Base24 and the rule that builds a key both move out of CreateMapper into small private helpers, IsBase16 and CreateKey, and both public methods use them. The expressions themselves stay the same: the same case-sensitive Contains("base24"), the same condition on IsCollapsedBands, the same two interpolated strings.

To list the counts I walk the keys of the selected dictionary, read the number after the last dot, rebuild the key from that number and the requested context, and keep the number only if the rebuilt key equals the one I started from. The rebuild does the filtering. It drops entries that belong to another context and keeps the plain "3" entry for every base24 context, without a second special case for three bands.

An alternative is to restructure the dictionaries so that the count is an integer key and the Base24 contexts are nested tables. That would avoid parsing, but it means rewriting every entry and the lookup for a need that is only about reading. Another is to keep a hand-written list of counts per context beside the mappers, which is simpler to read but has to be maintained in step with the entries. Trying a fixed range of numbers against the dictionary would work too, yet it puts an upper limit in the code that someone has to remember to raise. Reading the keys has none of these costs, only a dependency on their format, and I state that format in the comments on both dictionaries.

Take the pair that the existing comment mentions, 12 bands with the context "Bands20base24". Today CreateMapper builds "Bands20base24.12", finds nothing, logs the warning and returns a DefaultMapper, and it does exactly the same afterwards. The difference is that a caller can now ask for the counts of "Bands20base24" first and see that 12 is not among them. No mapper is built for that question and the logger is not touched.

The other direction shows the filter at work. For the key "Bands24base24.16" the text after the last dot parses to 16. With the context "Bands24base24" the rebuilt key is identical, so 16 is listed. With "Bands20base24" the rebuilt key is "Bands20base24.16", which differs, so this entry contributes nothing, and 16 appears for that context only if it has an entry of its own. For a Base16 key such as "12" there is no dot, LastIndexOf gives -1, the substring starts at 0 and the whole key is parsed.

The edge cases follow CreateMapper. A null context skips the dictionaries there, so the listing returns an empty list for it and never reaches Contains. A context spelled "Base24" still counts as Base16 and gets the Base16 counts, odd as that looks, because that is what the lookup does with it. A base24 context that has no entries of its own still lists 3, since the collapsed key ignores the context. Duplicates cannot occur, because each count yields one key for a given context and dictionary keys are unique.

Existing callers are not affected. The converter, the client report and the input/output curves all pass a band count and a context to CreateMapper and use the mapper they get back; its signature, its result and the warning text do not change. The list is created anew on each call and sorted, so a caller may change its copy without harm and does not depend on the order in which the entries are written. The class summary says that each call builds a new mapper, which is no longer true of every method, so that sentence has to name CreateMapper.

A test should mainly pin the agreement between the two methods. For several contexts, every listed count should give something other than a DefaultMapper, and counts outside the list should give a DefaultMapper. Beyond that I would check the null context, the "Base24" spelling, an unknown base24 context that yields only 3, and the ascending order. The agreement test would also catch a new key whose last part is not a number, because int.Parse throws on it. I prefer that to skipping such an entry silently, since a malformed key is a mistake in the table.

@@ -5,13 +5,15 @@
 namespace Galmeria.Phoenix.GenieCustomControls
 {
     /// <summary>
-    /// Chooses a band table from the band count and the fitting-bands context string. Each call
-    /// builds a new mapper through the stored delegates.
+    /// Chooses a band table from the band count and the fitting-bands context string, and lists
+    /// the band counts that have a table in a context. Each call to CreateMapper builds a new
+    /// mapper through the stored delegates.
     /// </summary>
     public static class FrequencyMapperFactory
     {
         /// <summary>
-        /// Mappers for the 16-band index based on the Base16 Common Bands
+        /// Mappers for the 16-band index based on the Base16 Common Bands. The key is the band
+        /// count alone and must be a plain number, since GetSupportedBandCounts parses it.
         /// </summary>
         private static readonly Dictionary<string, Func<IFrequencyToBandMapper>> Base16Mappers = new Dictionary<string, Func<IFrequencyToBandMapper>>
         {
@@ -24,7 +26,9 @@
         };
 
         /// <summary>
-        /// Mappers for the 24-band index based on the Base24 Common Bands
+        /// Mappers for the 24-band index based on the Base24 Common Bands. The key is the context,
+        /// a dot and the band count, or the count alone for collapsed bands. The part after the
+        /// last dot must be a plain number, since GetSupportedBandCounts parses it.
         /// </summary>
         private static readonly Dictionary<string, Func<IFrequencyToBandMapper>> Base24Mappers = new Dictionary<string, Func<IFrequencyToBandMapper>>
         {
@@ -55,15 +59,8 @@
             // mapper.
             if (fittingBandContext != null)
             {
-                // The match is a case-sensitive substring test, so a context such as "Base24" is
-                // treated as Base16.
-                bool isBase16 = !fittingBandContext.Contains("base24");
-                var mappers = isBase16 ? Base16Mappers : Base24Mappers;
-
-                // Base16 keys are just the count, for example "12". Base24 keys combine context
-                // and count, for example "Bands24base24.16". The only exception is 3 bands, which
-                // uses "3" so that one mapper serves every base24 context.
-                var key = isBase16 || IsCollapsedBands(nrOfBands) ? $"{nrOfBands}" : $"{fittingBandContext}.{nrOfBands}";
+                var mappers = IsBase16(fittingBandContext) ? Base16Mappers : Base24Mappers;
+                var key = CreateKey(nrOfBands, fittingBandContext);
 
                 // An unknown count or context pair, such as "Bands20base24.12", finds no key and
                 // drops to the default mapper below.
@@ -80,6 +77,38 @@
         }
 
         /// <summary>
+        /// Lists the band counts for which CreateMapper finds a mapper in the given fitting bands
+        /// context. Every other count gets the default mapper.
+        /// </summary>
+        /// <param name="fittingBandContext">The fitting bands context.</param>
+        /// <returns>The band counts in ascending order, empty if the context is not defined.</returns>
+        public static IList<int> GetSupportedBandCounts(string fittingBandContext)
+        {
+            var bandCounts = new List<int>();
+            if (fittingBandContext == null)
+            {
+                return bandCounts;
+            }
+
+            var mappers = IsBase16(fittingBandContext) ? Base16Mappers : Base24Mappers;
+            foreach (var key in mappers.Keys)
+            {
+                // Without a dot LastIndexOf gives -1, so the whole key is read as the count.
+                int nrOfBands = int.Parse(key.Substring(key.LastIndexOf('.') + 1));
+
+                // Only keys that CreateMapper would look up for this context count. This drops
+                // the entries of other contexts and keeps the collapsed ones.
+                if (key == CreateKey(nrOfBands, fittingBandContext))
+                {
+                    bandCounts.Add(nrOfBands);
+                }
+            }
+
+            bandCounts.Sort();
+            return bandCounts;
+        }
+
+        /// <summary>
         /// Band counts listed here bypass the context in the Base24 key. Adding a count also needs
         /// a matching plain-number key in Base24Mappers, or the lookup falls back to the default
         /// mapper.
@@ -89,5 +118,24 @@
             // This is the only collapsed mapper we have for now.
             return nrOfBands == 3;
         }
+
+        /// <summary>
+        /// The match is a case-sensitive substring test, so a context such as "Base24" is treated
+        /// as Base16.
+        /// </summary>
+        private static bool IsBase16(string fittingBandContext)
+        {
+            return !fittingBandContext.Contains("base24");
+        }
+
+        /// <summary>
+        /// Base16 keys are just the count, for example "12". Base24 keys combine context and count,
+        /// for example "Bands24base24.16". The only exception is 3 bands, which uses "3" so that
+        /// one mapper serves every base24 context.
+        /// </summary>
+        private static string CreateKey(int nrOfBands, string fittingBandContext)
+        {
+            return IsBase16(fittingBandContext) || IsCollapsedBands(nrOfBands) ? $"{nrOfBands}" : $"{fittingBandContext}.{nrOfBands}";
+        }
     }
 }
